Several hardware tests give verdicts that do not depend on the hardware. The calibration script test accepts motors at zero even if they never moved. The load test never checks that a motor moves, and it reads seat messages once while they may still be arriving. The script test reads its recorded notifications without the protection its own comment promises, and switching an output off checks only the board. A failed check can also leave a load test running or the stand-in listening. Make each check wait for and prove the effect it names, and make failing tests clean up. Drop no existing check.

The tests share one pattern: issue a command, then poll the stand-in until the expected state shows. That works only when the polled state is false before the command and when nothing beside the poll is read too early. In a handful of places one of those two conditions does not hold, and that is what I want to repair.

The clearest case is the end of the calibration script test. After the run it waits for positions 0 and 1 to be zero, with the remark that the motors are back on the blank. Nothing in the test has established that they were ever elsewhere. If the motors rest at zero when the script starts, which is probably so on a fresh stand-in, a script that sends no motor command at all satisfies this wait.

I fix that by giving the motors a known starting place away from zero. Before the script starts, the test selects the step with ID 1 and drives to it. That step has M1=1 and M2=2, and one position is 1600 micro steps, so the test waits for -1600 and -3200. With motors stuck at zero, today's final wait passes immediately; with the new preparation the test already stops at the first wait. With motors that move but a script that never returns them, the positions stay off zero and the last wait fails, as it should.

I choose ID 1 rather than ID 2 on purpose. Once the blank is removed, ID 2 sits at index 1, and the test later asserts that the selected index is 1 because the script highlights the step it drives. Selecting ID 2 beforehand could satisfy that assertion without the script. I also wait until the drive command can execute again before subscribing, because a late change from the preparation could otherwise be counted as one of the script's own. Whether that command blocks itself while it works still has to be checked; if it does not, the wait passes at once and costs nothing.

The same test has a flaw in its recording. The handler takes a lock, and its comment says this keeps appends and the later read from overlapping, but the assertions read the list and the counter without the lock. So the comment describes a protection that only one side takes part in. I put the comparisons under the same lock, which makes the comment true instead of deleting it.

The handler also reads ScriptMessage twice: once to test that it is not empty and again to append it. The lock belongs to the test, not to the view model, so it does not stop the property from changing between the two reads. Suppose the first read sees "1/ID=1 M1=1 M2=2 PWM=0" and the script moves on before the second. The list then receives "1/ID=2 M1=3 M2=5 PWM=0" for the first notification, and probably again for the next. Reading the value once into a local means that whatever passes the check is what gets recorded. It cannot recover a message that was already overwritten before the handler ran, and I do not claim that it does.

The latch for the reset command gets the same treatment. It is written from an event handler and read by the test, so the update and the read both go through the lock. I evaluate CanExecute before entering the lock, so no view model call runs while the test holds it. The latching itself stays: once reset has been seen as not executable, the flag remains true.

There is also the question of when the record is complete. The awaited command tells me the script is over; it does not by itself guarantee that every notification has been handled, if some are delivered from another thread. I therefore wait until at least two messages and two lock changes are in, and then compare exactly. The lower bound in the wait is deliberate: three messages end the wait but still fail the equality. The cost is that a missing message shows up as a wait that never succeeds, not as a difference between two lists. I accept that, because the alternative is comparing a list that may not be finished.

In the load test, the first poll ends when two seats have received the yes/no state. The next statement demands that all six seats have already received the presentation time. Only the two presenting seats are known to have received anything at that point, so the other four depend on timing. If five seats have the line and the sixth gets it a moment later, the present assertion fails, while a poll over all six passes as soon as it arrives. A seat that never gets it still fails the test, so the requirement is unchanged.

That test also says in its name that the motors move, yet it only compares the dial with the panel motor. Two idle sides agree as well: a dial at zero and a motor at zero meet the condition. I take the positions of the three motors before the start and wait until at least one differs. I ask for any motor and not for the panel motor in particular, because the lines here do not settle which motor the load test moves first. The dial comparison stays as it is, after the movement has been seen.

I leave the count of exactly two presenting seats alone. It is tempting to demand that the count stays at two for a while, but the received lines probably accumulate and the load test may go on to other seats. Such a check could then fail on correct behaviour, which is the kind of verdict I am trying to remove.

Failure paths need care too. When a check in the load test fails today, the cancel command is never reached, so the run is left going while the view model and the device are torn down. Putting the checks in a try block with cancel and the awaited run in the finally block stops the run in every case. Similarly, Dispose calls Disconnect and then disposes the stand-in, so an exception from the first skips the second. A finally block there keeps the order, device first, and still closes the listener.

Two smaller places complete the picture. The output test asserts the view model's State after switching on, but after switching off it looks only at the board, so a State stuck at true goes unnoticed; I add the matching false assertion. The drive test polls the pulse and both motors and then reads the extra valve's output once. The poll says nothing about that output, so I wait for it to be 1 as well, which demands the same value without depending on the order in which the board handles commands.

I considered adding fixed pauses before the single reads, which would be shorter. A pause is either too short on a slow machine or wasted on a fast one, and it does nothing for a condition that is true from the start. What matters when this is checked is that each wait can fail: holding the motors still should break both motor tests, withholding the presentation time from one seat should break the load test, and a view model that keeps reporting the output as on should break the output test.

@@ -40,8 +40,15 @@
     {
         // _device is still null if a test failed before Connect. The device is disconnected before
         // _standIn, the end it talks to, is disposed.
-        _device?.Disconnect();
-        _standIn.Dispose();
+        try
+        {
+            _device?.Disconnect();
+        }
+        finally
+        {
+            // Even if Disconnect throws, _standIn must not be left listening for the next test.
+            _standIn.Dispose();
+        }
     }
 
     private async Task<Device> Connect(bool discoverSeats = false)
@@ -108,6 +115,8 @@
 
         outputs.ToggleOutputCommand.Execute(extraValve);
         await Until(() => _standIn.Output(1) == 0);
+        // The view model must follow the output down as well as up.
+        Assert.False(extraValve.State);
     }
 
     [Fact]
@@ -116,20 +125,33 @@
         var device = await Connect(discoverSeats: true);
         using var diagnosis = new MotorDiagnosisViewModel(device);
 
+        // Where the three motors stand before the load test, to tell afterwards that it moved them.
+        var start = Enumerable.Range(0, 3).Select(motor => _standIn.Position(motor)).ToArray();
+
         // The load test runs until it is cancelled, so its task is kept and awaited only after the
-        // cancel command.
+        // cancel command. Both happen in the finally block, so that a failed check does not leave
+        // the load test running on a device that is being disconnected.
         var run = diagnosis.StartLoadTestCommand.ExecuteAsync(null);
-        Assert.True(diagnosis.IsLoadTestRunning);
-        // Exactly two of the six seats are told to show the yes/no prompt. Every seat gets the
-        // 2500 ms presentation time.
-        await Until(() => Enumerable.Range(0, 6).Count(seat => _standIn.Received(seat).Contains("root.state=yesno")) == 2);
-        Assert.All(Enumerable.Range(0, 6), seat => Assert.Contains("root.presentationTime=2500", _standIn.Received(seat)));
-        // The dial must reach the panel motor's StepModulo, and its micro step must equal position
-        // 2 as _standIn reports it.
-        await Until(() => diagnosis.PanelPosition == device.PanelStepper.StepModulo && diagnosis.PanelMicroStep == _standIn.Position(2));
-
-        diagnosis.StartLoadTestCancelCommand.Execute(null);
-        await run;
+        try
+        {
+            Assert.True(diagnosis.IsLoadTestRunning);
+            // Exactly two of the six seats are told to show the yes/no prompt.
+            await Until(() => Enumerable.Range(0, 6).Count(seat => _standIn.Received(seat).Contains("root.state=yesno")) == 2);
+            // Every seat gets the 2500 ms presentation time. The prompt at two seats says nothing
+            // about what has arrived at the other four, so this is polled too.
+            await Until(() => Enumerable.Range(0, 6).All(seat => _standIn.Received(seat).Contains("root.presentationTime=2500")));
+            // A dial and a motor that both stand still agree as well, so a movement must be seen
+            // before the two are compared.
+            await Until(() => Enumerable.Range(0, 3).Any(motor => _standIn.Position(motor) != start[motor]));
+            // The dial must reach the panel motor's StepModulo, and its micro step must equal
+            // position 2 as _standIn reports it.
+            await Until(() => diagnosis.PanelPosition == device.PanelStepper.StepModulo && diagnosis.PanelMicroStep == _standIn.Position(2));
+        }
+        finally
+        {
+            diagnosis.StartLoadTestCancelCommand.Execute(null);
+            await run;
+        }
         Assert.False(diagnosis.IsLoadTestRunning);
     }
 
@@ -149,7 +171,8 @@
         // The motor targets are minus M1 and M2 times 1600, which equals Resolution 12800 over
         // Steps 8; for ID 2 that gives -4800 and -8000.
         await Until(() => _standIn.Pwm(3) == 90 && _standIn.Position(0) == -3 * 1600 && _standIn.Position(1) == -5 * 1600);
-        Assert.Equal(1, _standIn.Output(1));
+        // The wait above does not cover the extra valve's own output, so it is polled as well.
+        await Until(() => _standIn.Output(1) == 1);
     }
 
     [Fact]
@@ -157,36 +180,66 @@
     {
         var device = await Connect();
         var tool = CalibrationTool(device);
+        await Until(() => _standIn.Output(0) == 1); // reset opens the main valve
         tool.StepList.RemoveAt(0); // the blank
+        // The motors are first driven away from zero. Otherwise the final wait for the blank would
+        // also hold for motors that never moved. ID 1 is used because the script must end on the
+        // other step, which the SelectedIndex check relies on.
+        tool.CurrentItem = tool.StepList.Single(s => s.DilutionSetting.ID == 1);
+        tool.DriveToSelectedStepCommand.Execute(null);
+        await Until(() => _standIn.Position(0) == -1600 && _standIn.Position(1) == -2 * 1600);
+        // The drive must be over before the handlers below start to record.
+        await Until(() => tool.DriveToSelectedStepCommand.CanExecute(null));
         (tool.Loops, tool.TimePerStep) = (1, 0);
         var messages = new List<string>();
         var notRunningChanges = 0;
+        var resetLocked = false;
         // The handler records every non-empty ScriptMessage in order and counts NotRunning
-        // changes. It locks so that appends and the later read of the list do not overlap.
+        // changes. It locks so that appends and the later read of the list do not overlap. The
+        // message is read once, so that the text checked is also the text recorded.
         tool.PropertyChanged += (_, e) =>
         {
+            var message = tool.ScriptMessage;
             lock (messages)
             {
-                if (e.PropertyName == nameof(tool.ScriptMessage) && tool.ScriptMessage != string.Empty) messages.Add(tool.ScriptMessage);
+                if (e.PropertyName == nameof(tool.ScriptMessage) && message != string.Empty) messages.Add(message);
                 if (e.PropertyName == nameof(tool.NotRunning)) notRunningChanges++;
             }
         };
-        var resetLocked = false;
         // The |= latches: once reset is seen as not executable at any change, resetLocked stays
-        // true, even after the run re-enables reset.
-        tool.ResetToDefaultCommand.CanExecuteChanged += (_, _) => resetLocked |= !tool.ResetToDefaultCommand.CanExecute(null);
+        // true, even after the run re-enables reset. It shares the lock of the other records.
+        tool.ResetToDefaultCommand.CanExecuteChanged += (_, _) =>
+        {
+            var locked = !tool.ResetToDefaultCommand.CanExecute(null);
+            lock (messages)
+            {
+                resetLocked |= locked;
+            }
+        };
 
         await tool.StartCalibrationCommand.ExecuteAsync(null);
 
-        // The script sends one message per step as loop/ID M1 M2 PWM. The blank was removed, so
-        // only IDs 1 and 2 appear, once each for the single loop.
-        Assert.Equal(["1/ID=1 M1=1 M2=2 PWM=0", "1/ID=2 M1=3 M2=5 PWM=0"], messages);
+        // Notifications may still be on their way when the command's task ends, so the records are
+        // awaited first. The wait sets only a lower bound; the exact comparison follows.
+        await Until(() =>
+        {
+            lock (messages)
+            {
+                return messages.Count >= 2 && notRunningChanges >= 2;
+            }
+        });
         Assert.Equal(1, tool.SelectedIndex); // the script highlights the step it drives
-        // NotRunning changes once when the script starts and once when it ends.
-        Assert.Equal(2, notRunningChanges);
-        Assert.True(resetLocked);
+        await Until(() => _standIn.Position(0) == 0 && _standIn.Position(1) == 0); // back on the blank
+        lock (messages)
+        {
+            // The script sends one message per step as loop/ID M1 M2 PWM. The blank was removed,
+            // so only IDs 1 and 2 appear, once each for the single loop.
+            Assert.Equal(["1/ID=1 M1=1 M2=2 PWM=0", "1/ID=2 M1=3 M2=5 PWM=0"], messages);
+            // NotRunning changes once when the script starts and once when it ends.
+            Assert.Equal(2, notRunningChanges);
+            Assert.True(resetLocked);
+        }
         Assert.True(tool.ResetToDefaultCommand.CanExecute(null));
-        await Until(() => _standIn.Position(0) == 0 && _standIn.Position(1) == 0); // back on the blank
     }
 
     [Fact]
